The yerlestir and olcek operations each spell out the same sheet area (title block box, margins, band) separately. A change made in only one would leave a suggested scale that does not match the suggested layout. Describe that area once, with all results and errors unchanged.

Both yerlestir and olcek resolve the title block box with AntetKutusu and then write the same three entries by hand: antetKutusu from Kutu, kenar from Kenar() and antetBandi from AntetBandi(). In yerlestir they open the core input; in olcek they form the object handed to PaftaUretim.Kullanilabilir. The comment in olcek promises that both operations agree on the space, but only two matching pieces of text keep that promise. If someone adds a key or changes the band in one of them, the two suggestions drift apart without any error.

I put the three entries in one private helper, PaftaAlani, which takes the model snapshot, antetTipi and pafta and returns a fresh object on each call. A fresh object matters because yerlestir goes on to add its own keys, and JSON nodes belong to a single parent. Sharing only the box lookup would leave the margins and band duplicated, which is the part most likely to diverge. Kutu, Kenar, AntetBandi and Baslik stay public as they are, because the sheet creation tool builds its own input from them.

Order needs care, since the built input can be shown to a caller. Take a title block whose box runs from 0,0 to 841,594. Today yerlestir produces antetKutusu with x0 0, y0 0, x1 841, y1 594, then kenar, antetBandi, aralik, baslik and gorunusler. With the helper the first three keys arrive in that order and the other three are assigned after them, so the object is identical. For olcek, Kullanilabilir receives the same three keys with the same values, so the usable area does not move.

The order of failures also holds. In yerlestir the box is still resolved before GorunusGirdisi looks at the views, while in olcek Gorunus still runs before the box is resolved. So a request with both a bad view and a bad title block reports the same one first as it does now. A test should pin the key order of the yerlestir input and check that, for one title block, the area olcek uses comes from the same box, margins and band.

@@ -274,6 +274,12 @@
     public static JsonObject Kutu(PaftaKutusu k) => new() { ["x0"] = k.X0, ["y0"] = k.Y0, ["x1"] = k.X1, ["y1"] = k.Y1 };
 
     /// <summary>
+    /// Sheet area input shared by "yerlestir" and "olcek": title block box, margins and band.
+    /// </summary>
+    private static JsonObject PaftaAlani(PaftaDokumu d, long? antetTipi, string? pafta) => new()
+        { ["antetKutusu"] = Kutu(AntetKutusu(d, antetTipi, pafta)), ["kenar"] = Kenar(), ["antetBandi"] = AntetBandi() };
+
+    /// <summary>
     /// A view is accepted only if it exists, is not a view template and has positive paper width
     /// and height; otherwise the error names the view.
     /// </summary>
@@ -421,14 +427,10 @@
                 if (antetTipi is null && pafta is null) throw Hata("yerlestir: antetTipi ya da pafta verilmeli.");
                 return d =>
                 {
-                    var k = AntetKutusu(d, antetTipi, pafta);
-                    var girdi = new JsonObject
-                    {
-                        ["antetKutusu"] = Kutu(k),
-                        ["kenar"] = Kenar(), ["antetBandi"] = AntetBandi(),
-                        ["aralik"] = Aralik, ["baslik"] = Baslik(),
-                        ["gorunusler"] = GorunusGirdisi(d, ids),
-                    };
+                    var girdi = PaftaAlani(d, antetTipi, pafta);
+                    girdi["aralik"] = Aralik;
+                    girdi["baslik"] = Baslik();
+                    girdi["gorunusler"] = GorunusGirdisi(d, ids);
                     if (bol) girdi["bol"] = true;
                     if (profil == "TR")
                     {
@@ -465,11 +467,9 @@
                 return d =>
                 {
                     var v = Gorunus(d, gid);
-                    var k = AntetKutusu(d, antetTipi, pafta);
                     // The usable area is computed by the same layout core with the same margins
                     // and band as yerlestir, so both operations agree on the space.
-                    var (ulasX0, ulasY0, ulasX1, ulasY1) = PaftaUretim.Kullanilabilir(new JsonObject
-                        { ["antetKutusu"] = Kutu(k), ["kenar"] = Kenar(), ["antetBandi"] = AntetBandi() });
+                    var (ulasX0, ulasY0, ulasX1, ulasY1) = PaftaUretim.Kullanilabilir(PaftaAlani(d, antetTipi, pafta));
                     // The view title height is subtracted from the usable height in "alan".
                     var baslik = PaftaPy.Sayi(Baslik()["yuk"]);
                     // A whole-number tercih is written as an integer (50.0 becomes 50) and a
